Two catalog entries of this multiprotocol device type carry the same order code. The display name is always identical to the type name, so both variants appear under one and the same text, and a user cannot tell which one was scanned. When an order code belongs to more than one catalog part number, the display name should show the application type id in parentheses after the order code. Display names of unambiguous or unknown ids must stay as they are, and GetDeviceTypeName must keep returning the bare order code.

GetDeviceTypeDisplayName does nothing of its own today: it returns GetDeviceTypeName(appTypeId), and its comment states that the display name and the type name are always the same string. That is harmless as long as every order code in the catalog belongs to one product. The comment on ProductInfos says this is not the case here, because both entries carry the same order code string and GetDeviceTypeName tells them apart only by PartNumber.

The cause is therefore a loss of information between lookup and display. The application type id selects the right entry through PartNumber, but the result is the order code, which is exactly the field the two entries have in common. With application type id 8162375 the present display name is the shared order code, and with 8163946 it is the same text again. Anyone who reads the two names side by side has no way to know which product is meant.

I want to correct this in the display name and leave GetDeviceTypeName alone. The type name is an order code, and other code probably compares it or uses it to look something up, so a suffix there could break a match. The display name exists for people to read, which makes it the right place for extra text. Changing the order code strings in ProductInfos would also separate the entries, but that would falsify catalog data, and the region around the list asks for its definitions not to be modified. I only touch the comment above the list.

Appending the id to every display name would be simpler still, but it would change names that are already clear. I prefer to add it only when the order code is ambiguous for the given id. The private helper IsSharedOrderCode decides that: it goes through GetProductInformations(null), skips entries with a different order code, and records two facts about the rest. One is whether an entry with this id exists, the other is whether an entry with a different PartNumber exists. Only when both hold does the display name get its suffix.

With the new lines, 8162375 gives the shared order code followed by a space and (8162375), and 8163946 gives the same order code followed by (8163946). The two texts now differ, and the number shown is the PartNumber of the entry, since the comparison requires the two to be equal. The uint is formatted without group separators, so the number reads the same as in the catalog.

The first of the two facts matters for an id that the catalog does not contain, for example 1. GetDeviceTypeName then returns some fallback text, and that text could conceivably equal an order code. Without the check for a listed id, the helper would see other part numbers under that text and attach a number that belongs to no product. With it, the helper returns false and the display name equals the type name, as it does now. A duplicated entry with the same order code and the same PartNumber does not count as ambiguous either, because only a different number sets the second flag.

The helper converts PartNumber with Convert.ToUInt32, so a non-numeric value would throw a FormatException. It converts only entries whose order code matches, and both numbers in this catalog are numeric, so I add no special handling. The signatures of the public members and the constructor stay the same, which suits the base class: it constructs this class with a scan handler and a command manager and adds it to _deviceTypeVariants. What still has to be checked is whether any code stores the display name or uses it as a key, because for these two ids the text changes.

A test should pin down that the display names for 8162375 and 8163946 differ and that each ends with its own id in parentheses. It should also assert that GetDeviceTypeName still returns the same bare order code for both, and that for an unknown id the display name equals the type name. Three comments have to follow the behaviour: the file header, the remark on ProductInfos, and the summary of GetDeviceTypeDisplayName, which would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Defines the CMMT-ST multiprotocol variant on top of DeviceCMMT_ST_Base. A scanned device is
  * accepted only when its hardware type id matches and a catalog entry is found. Application type
- * ids are mapped to order codes for display. Firmware handlers are CMMT_AS_MP handlers built from
- * an extension alone, with no compatibility manager.
+ * ids are mapped to order codes; for display, an order code shared by several catalog entries is
+ * followed by the application type id. Firmware handlers are CMMT_AS_MP handlers built from an
+ * extension alone, with no compatibility manager.
  */
 using Zallevia.EditorSDK;
 using Zallevia.Scan.Firmware;
@@ -29,8 +30,9 @@
         #region Scanner constant definitions for this device (PLEASE DO NOT MODIFY!)
 
         /// <summary>
-        /// Both entries carry the same order code string, so GetDeviceTypeName tells them apart
-        /// only by PartNumber.
+        /// Both entries carry the same order code string and differ in PartNumber (8162375 and
+        /// 8163946). GetDeviceTypeName therefore returns the same string for both, while
+        /// GetDeviceTypeDisplayName appends the number to keep them distinguishable.
         /// </summary>
         public static readonly List<ProductInfo> ProductInfos = new List<ProductInfo>
         {
@@ -73,11 +75,16 @@
         }
 
         /// <summary>
-        /// Display name and type name are always the same string.
+        /// The type name, followed by the application type id in parentheses when the catalog lists
+        /// the same order code under another PartNumber as well. An id that is not in the catalog
+        /// gets the plain type name.
         /// </summary>
         public override string GetDeviceTypeDisplayName(uint appTypeId)
         {
-            return GetDeviceTypeName(appTypeId);
+            string typeName = GetDeviceTypeName(appTypeId);
+            if (IsSharedOrderCode(typeName, appTypeId))
+                return $"{typeName} ({appTypeId})";
+            return typeName;
         }
 
         /// <summary>
@@ -114,5 +121,29 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// True only if the catalog lists orderCode for appTypeId and also for a different
+        /// PartNumber, so that the order code alone does not identify the product.
+        /// </summary>
+        private bool IsSharedOrderCode(string orderCode, uint appTypeId)
+        {
+            bool isListed = false;
+            bool hasOtherPartNumber = false;
+            foreach (var p in GetProductInformations(null))
+            {
+                if (p.OrderCode != orderCode)
+                    continue;
+                if (Convert.ToUInt32(p.PartNumber) == appTypeId)
+                    isListed = true;
+                else
+                    hasOtherPartNumber = true;
+            }
+            return isListed && hasOtherPartNumber;
+        }
+
+        #endregion
     }
 }
